The dragon's drop handling ignores where the drop lands relative to the board. A drop position outside the board is still acted on. Level 6 clears part of a column from one row above the board, and level 9 clamps its 4x4 block back onto the board and destroys sixteen tiles. The outward-growing levels (5, 6, 7, 8 and 10) also keep stepping after every ray or ring has left the board, adding effect waves that destroy nothing. Off-board drops should be refused, and the patterns should stop at the board's furthest edge.

ProcessDrop takes the drop cell as row and col and picks a destruction pattern by Level. Nothing at the top checks that the cell is on the board. Level 7 is the only level that rejects a bad origin, and only indirectly: it asks GetGridSpace for the origin and gives up on a null space. Every other level goes straight into DestroyTile calls measured from row and col.

Several of those patterns reach back onto the board from an off-board origin. Level 9 is the clearest case. Its clamp starts with "if (1 >= insideRow) insideRow = 1", so a drop at row -2, col 3 on an 8x8 board gets insideRow 1 and insideCol 3. It then destroys the full block of rows 0 to 3 and columns 2 to 5, which is sixteen tiles for a drop that never touched the board. Level 6 at row -1, col 3 runs r from 1 to 7 and destroys (0,3) through (6,3). Level 2 with row equal to rows flips rowPlusOne back to rows-1 and clears two tiles of the last row. The caller probably converts a pointer position into row and col and may not check the result, so the safest place to refuse such a drop is here. Returning false matches what the method already does for an unknown level and for level 7's own rejected origins, so the caller already has to treat an unhandled drop.

I put a bounds check on row and col before "bool handled = true;" and return false when either index is outside 0 to rows-1 or 0 to cols-1. I check the bounds only and do not also reject a null grid space for every level. Level 7 keeps its own check of the space, tile and tap activation. Pushing the null-space rule onto levels that today happily clear around an empty cell would be a separate behaviour change.

The second half concerns the loop bounds. Level 5 runs c from 1 to cols-1, level 6 runs r from 1 to rows-1, and levels 7, 8 and 10 run r from 1 to radius-1 with radius set to the larger board dimension. Those bounds are chosen so that the walk reaches every cell from any origin, which is right. But they are sized for the worst case, a corner. From a cell away from the board's edges the last passes lie wholly off the board, and each of them still calls IncreaseEffectDelay. The comments describe those calls as splitting the destroys into waves. An empty wave destroys nothing, but it probably still stretches the pet effect, because each call presumably adds one more step of delay.

The fix is to stop each walk at the furthest edge as seen from the origin. For a line of length n and an index i, the last step that still lands on the line is the larger of i and n-1-i. A ray or ring that goes one step further is off the board on every side. I add a small helper for that value, and a second one that takes the larger of the row and column values for the ring and plus shapes. Both use Mathf.Max, which is available because the file already imports UnityEngine. Levels 5 and 6 loop while the step is at most the line's furthest step. Levels 7, 8 and 10 set radius from the ring helper and loop while r is at most radius. The change is from "<" to "<=" because the helper returns the last useful step, not one past it.

These bounds only make sense once the origin is on the board, and that is why the guard belongs to the same change. With col -3 the furthest step would be cols+2, which would run the loops longer than today. The guard rules that out, so the new bound is never larger than the old one. For an on-board index, the larger of i and n-1-i is at most n-1. For rings, the larger of the four distances is at most max(rows, cols)-1, which is exactly where the old loops stopped.

Worked example for level 5: col 2 on 8 columns. Today c runs 1 to 7. Passes 6 and 7 try columns -4, -5, 8 and 9, so two trailing waves destroy nothing. With the new bound the furthest step is max(2, 5) = 5 and c runs 1 to 5. In passes 3 to 5 the left side is off the board but the right side still clears columns 5, 6 and 7, so every wave clears at least one tile.

Worked example for level 7: origin (2,3) on a board of 6 rows and 9 columns. The old radius is 9 and r runs 1 to 8. At r = 6 the top row is -4, the right column 9, the bottom row 8 and the left column -3, so all four sides fail their board checks, and rings 6, 7 and 8 only add delay. The new radius is max(max(2,3), max(3,5)) = 5 and r runs 1 to 5. Ring 5 still reaches column 8. From the corner (0,0) the new radius is max(5, 8) = 8, the same last ring as the old loop, so the corner case that justified the old bound loses nothing. Levels 8 and 10 use the same radius, and the plus arms of level 8 reach the board exactly as long as the ring does.

Some comments no longer hold and need new wording. Level 5 says c runs up to cols-1 "with the far side going off the board". Level 6 says r runs up to rows-1. Level 7 says the larger dimension is used and gives "a 6x9 board gives radius 9". I rewrite each one to describe the furthest-edge bound and give a worked value. Level 8's "Same radius as level 7" and level 10's reference to the level 7 square pattern stay true.

On scope, C# puts all switch sections in one declaration space, which the file already relies on: radius is declared in case 7 and assigned in cases 8 and 10. I follow that pattern. I declare the new loop bound in case 5, assign it in case 6, and keep radius declared in case 7. Case 5 comes before case 7 in the text, so the new variable cannot reuse radius.

Level 9's fixed waves and levels 1 to 4 have no trailing loops, so they change only through the guard. On boards of one row or one column, the furthest step for that axis is 0. The level 5 or 6 loop then does not run, exactly as the old "c < 1" bound behaved.

A test should show that a drop at a negative row or column, or at an index equal to rows or cols, returns false and destroys nothing, for level 9 and level 6 in particular. It should count IncreaseEffectDelay calls for level 5 at col 2 on eight columns (five waves) and for level 7 at (2,3) on a 6x9 board (five rings). It should also confirm that level 10 dropped at a corner still clears every tile and completes all orders.

@@ -6,6 +6,12 @@
 	
 	protected override bool ProcessDrop(int row, int col)
 	{
+		// Every pattern below is measured from the drop cell, so the drop has to land on the board.
+		// Off it, the rays and blocks would still reach back onto the board (level 9 would even
+		// clamp its block onto it), so such a drop is not handled.
+		if ((row < 0) || (row >= match3.rows) || (col < 0) || (col >= match3.cols))
+			return false;
+
 		bool handled = true;
 		// Level picks the destruction pattern. Any level outside 1 to 10 returns false, so the
 		// drop is not handled.
@@ -57,9 +63,11 @@
 				break;
 			case 5:
 				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
-				// Steps outward one cell each way per pass. Running c up to cols-1 covers the
-				// whole row from any column, with the far side going off the board.
-				for (int c = 1; c < match3.cols; c++)
+				// Steps outward one cell each way per pass, stopping at the step that reaches the
+				// far end of the row, so every pass clears at least one cell. Example: col 2 on 8
+				// columns stops at c=5.
+				int reach = FurthestStep(col, match3.cols);
+				for (int c = 1; c <= reach; c++)
 				{
 					IncreaseEffectDelay();
 					match3.DestroyTile(row, col-c, TileDestroyedArgs.DestroyType.PetDestroyed);
@@ -68,8 +76,9 @@
 				break;
 			case 6: 
 				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
-				// Same as level 5, but down the column, with r running up to rows-1.
-				for (int r = 1; r < match3.rows; r++)
+				// Same as level 5, but down the column, with r running to its far end.
+				reach = FurthestStep(row, match3.rows);
+				for (int r = 1; r <= reach; r++)
 				{
 					IncreaseEffectDelay();
 					match3.DestroyTile(row-r, col, TileDestroyedArgs.DestroyType.PetDestroyed);
@@ -91,11 +100,12 @@
 				// Captured before the origin is destroyed below, so the comparisons still have the
 				// type.
 				TileData originTile = originSpace.TileType;
-				// Using the larger dimension lets the rings reach every cell from any origin.
-				// Example: a 6x9 board gives radius 9.
-				int radius = (match3.rows > match3.cols) ? match3.rows : match3.cols;
-				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
-				for (int r = 1; r < radius; r++)
+				// The rings run out to the furthest edge from the origin, so they reach every cell
+				// and none lies wholly off the board. Example: origin (2,3) on a board of 6 rows
+				// and 9 columns gives radius 5.
+				int radius = FurthestRing(row, col);
+				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
+				for (int r = 1; r <= radius; r++)
 				{
 					IncreaseEffectDelay();
 					int radRow = row-r;
@@ -160,10 +170,10 @@
 			case 8:
 				// Same radius as level 7, but it clears a plus shape through the drop cell, with
 				// no type check.
-				radius = (match3.rows > match3.cols) ? match3.rows : match3.cols;
-
-				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
-				for (int r = 1; r < radius; r++)
+				radius = FurthestRing(row, col);
+
+				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
+				for (int r = 1; r <= radius; r++)
 				{
 					IncreaseEffectDelay();
 					match3.DestroyTile(row-r, col, TileDestroyedArgs.DestroyType.PetDestroyed);
@@ -216,10 +226,10 @@
 				break;
 			case 10:
 				// Destroy every tile in the level 7 square pattern, then complete all orders
-				radius = (match3.rows > match3.cols) ? match3.rows : match3.cols;
-
-				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
-				for (int r = 1; r < radius; r++)
+				radius = FurthestRing(row, col);
+
+				match3.DestroyTile(row, col, TileDestroyedArgs.DestroyType.PetDestroyed);
+				for (int r = 1; r <= radius; r++)
 				{
 					IncreaseEffectDelay();
 					int radRow = row-r;
@@ -263,4 +273,18 @@
 		
 		return handled;
 	}
+
+	// Steps from index to the far end of a line of the given length, so a ray from index
+	// touches the line for steps 1 to this value. Example: index 2 in a line of 8 gives 5.
+	int FurthestStep(int index, int length)
+	{
+		return Mathf.Max(index, length - 1 - index);
+	}
+
+	// Largest ring (or plus arm) around (row, col) that still touches the board. Any larger
+	// ring lies wholly off it.
+	int FurthestRing(int row, int col)
+	{
+		return Mathf.Max(FurthestStep(row, match3.rows), FurthestStep(col, match3.cols));
+	}
 }
